The sent rally attack view fails silently in several cases. Clicking cancel or shortening does nothing at all when no job promoted by the player is found. A rally without a destination leaves the defense panel on its earlier contents. A rally without a related job source can leave the job group visible from before. Changes of the related job also leave no trace. From a player's log, none of this can be told apart from a broken button or a binding fault. Please make these cases diagnosable from the Unity log, without flooding it and without changing what the view shows or does.

The view has several branches where it deliberately does nothing, and none of them says so. ShowCancelDialogIterator and ShowShorteningDialog both call PlayerPromotedJob on the model and open a dialog only if the result is not null. With a null result, the click is swallowed. To the player this looks like a dead button, and to whoever reads the log afterwards there is no evidence that the click even arrived.

The other quiet branches concern stale display rather than dead input. SetDestination assigns a new AllianceMemberContentModel only for a non-null value, and its own comment says the defense panel otherwise keeps its previous data context. If this content is bound to a second rally, that panel may still describe the first one's destination. SetRelatedJob has the same shape: with a null source, nothing in it touches _jobGroup, so a group that is active at that moment stays active with whatever it last displayed.

The related job itself is the fourth gap. Each item-changed notification replaces the captured job and toggles _jobGroup, and the label further down switches between the estimated arrival term and the rally-complete term. When someone asks why a rally is shown as complete, the useful fact is which kind of job the view holds, and that is recorded nowhere.

I want to report these branches, not repair them. Clearing the defense panel or hiding the job group may well be right one day, but either changes what the player sees, and the comment on the destination case describes the present behaviour as known. Evidence first seems the better order. I write through UnityEngine.Debug, fully qualified, since the file already depends on UnityEngine and I then rely on no project logger whose interface I would have to check.

The level follows how surprising each case is. A click that finds no job, a missing destination and a leftover visible job group are warnings, because the screen and the model probably disagree. A change of related job is normal life for a rally, so it goes out as an ordinary log line. For the null source I report only if _jobGroup is actually active; a hidden group with no job to track is consistent and deserves no line. That check also tests _jobGroup for null first, because the null-source path does not dereference it today and a diagnostic must not introduce an exception there.

Volume needs care with the notifications. I don't know how often SubscribeItemChanged fires for one job, and it may repeat for mere progress. So I keep the last description next to the captured job and log only when the text differs. The description is "none" for null, the discriminator for a job that is not a march, and the discriminator with the march type for a march. The cast to JobMarch happens only once the discriminator is JobType.March. One limit remains: if a job object changes its march type in place without a notification, no line appears, and whether that happens still has to be checked.

Take a related job that starts as a RallyAttack march and then becomes null. Under the present lines the group is activated and later deactivated, and the log is empty. Under the new ones the group behaves the same, and the log has "related job changed: unreported -> March/RallyAttack" followed by "related job changed: March/RallyAttack -> none". A second notification for the same march in between adds nothing.

Now take a cancel click where PlayerPromotedJob returns null on a rally that is no longer marshaling. At present the iterator finishes without yielding and nothing is written. With the change it still finishes without opening a dialog, but a warning states that cancel was clicked, that no job promoted by the player was found, and gives the mode, marshaling=False, the remaining time and the progress. Those values help separate a rally that has probably just run out from one that should still have a job. Shortening shares the same message with its own action name, so the two cannot drift apart.

The rally summary reads only Mode, IsMarshaling, RemainingTime and Progress. I leave out member names and anything else about the users, as the log does not need them. In SetRelatedJob and SetDestination I read the model through ViewModel, which is probably always set there because both run while a non-null model is being bound. The click handlers pass the model they were given, so their message describes the rally that was clicked even if the context has moved on.

AllianceOperationRallyAttackDetailPage holds this content in a field, and nothing it can reach on the type changes, since every new member is private. A test should pin down that a null promoted job gives exactly one warning per click and no dialog, that a found job gives a dialog and no warning, that repeated notifications of one job kind log once, and that a null source with a hidden group stays silent.

@@ -154,10 +154,19 @@
                 // Both closures capture this local, so the per-second update always reads the job
                 // from the latest change notification.
                 Job job = null;
+                var lastJobState = "unreported";
                 DataContextDisposables.Add(value.SubscribeItemChanged(j =>
                 {
                     job = j;
                     _jobGroup.SetActive(job != null);
+                    // Only a different kind of job is logged, so repeated notifications for the
+                    // same kind stay quiet.
+                    var jobState = DescribeRelatedJob(job);
+                    if (jobState != lastJobState)
+                    {
+                        UnityEngine.Debug.Log($"{LogPrefix} related job changed: {lastJobState} -> {jobState}");
+                        lastJobState = jobState;
+                    }
                 }));
                 AddIntervalUpdateForDataContext(() =>
                 {
@@ -172,6 +181,42 @@
                     _jobLabelText.text = include ? I2.Loc.ScriptLocalization.TermDefinition_Common.EstimatedTimeOfArrival : I2.Loc.ScriptLocalization.TermDefinition_AllianceOperationSentRallyAttackContent.RallyComplete;
                 }, TimeSpan.FromSeconds(1), true);
             }
+            else if (_jobGroup != null && _jobGroup.activeSelf)
+            {
+                // Nothing updates the group for this rally, so what it shows is left over.
+                UnityEngine.Debug.LogWarning($"{LogPrefix} no related job source, but the job group is still visible. {DescribeRally(ViewModel)}");
+            }
+        }
+
+        const string LogPrefix = "[" + nameof(AllianceOperationSentRallyAttackContent) + "]";
+
+        /// <summary>
+        /// Names the kind of job for the log. The march type is included because only a march of
+        /// type RallyAttack is shown with an arrival time.
+        /// </summary>
+        static string DescribeRelatedJob(Job job)
+        {
+            if (job == null)
+                return "none";
+            if (job.Discriminator != JobType.March)
+                return job.Discriminator.ToString();
+            return $"{job.Discriminator}/{((JobMarch)job).MarchType}";
+        }
+
+        /// <summary>
+        /// Summarizes the state of the rally for the log, without any user information.
+        /// </summary>
+        static string DescribeRally(AllianceOperationRallyAttackContentModel value)
+        {
+            return $"mode={value.Mode}, marshaling={value.IsMarshaling}, remaining={value.RemainingTime}, progress={value.Progress}";
+        }
+
+        /// <summary>
+        /// Reports a footer button click that opens no dialog because the player's job is missing.
+        /// </summary>
+        static void LogPromotedJobMissing(string action, AllianceOperationRallyAttackContentModel value)
+        {
+            UnityEngine.Debug.LogWarning($"{LogPrefix} {action} was clicked, but no job promoted by the player was found. {DescribeRally(value)}");
         }
 
         void SetPromoter(FieldDetail value)
@@ -186,6 +231,10 @@
             if (value != null)
             {
                 _defenseUserContent.DataContext = new AllianceMemberContentModel(value);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning($"{LogPrefix} the rally has no destination, so the defense panel is not updated. {DescribeRally(ViewModel)}");
             }
         }
 
@@ -199,11 +248,15 @@
         IEnumerator ShowCancelDialogIterator(AllianceOperationRallyAttackContentModel value)
         {
             // The dialog opens only when the model finds a job promoted by the player; otherwise
-            // the coroutine ends at once.
+            // the coroutine logs the missing job and ends at once.
             var job = value.PlayerPromotedJob();
             if (job != null)
             {
                 yield return this.GetConsumableDialogManager().ShowJobCancelAsync(job);
+            }
+            else
+            {
+                LogPromotedJobMissing("cancel", value);
             }
         }
 
@@ -216,6 +269,10 @@
                 // around it.
                 this.GetConsumableDialogManager().ShowShorteningAsync(job).FireAndForget();
             }
+            else
+            {
+                LogPromotedJobMissing("shortening", value);
+            }
         }
     }
 }
